Every operation waits for its callback with no limit. If the API, the network or a card reader never answers, the program sits there forever and the calling application gets no JSON line at all. Users need an optional "timeout" setting in settings.json: a whole number of seconds that bounds each wait for an API or reader result. When a wait runs out, the run should end with one normal JSON error line. A missing timeout keeps today's unbounded behaviour, and an invalid value should be reported at start-up.

Every asynchronous step in Main is followed by awaitExecution, which is a bare resetEvent.WaitOne(). The only way out is a Set from continueExecution. That comes from showResult, showError or showMessage, or during ro from setCouponData, setIntentToken or setCardToken. All of them are driven by the listener. If the SDK never calls back, nothing ever signals the event and the process blocks for good. The causes include a dropped connection, a reader that is switched off, or a refund lookup that the listener handles in a branch that calls neither setCouponData nor showError. The caller reads our stdout line by line and has no way to tell "slow" from "dead". A bounded wait with a clear error is the missing piece.

I put the bound in settings.json as an optional "timeout" key, in seconds. That file already carries the per-installation knobs: the output folder, the printer and the credentials. A command-line flag would be the other obvious route, but argument positions matter here. For ct, Main reads the card input option at index+2 and the reader model at index+3. getOperationOption takes whatever follows a flag as its data unless it starts with "-". Adding another flag would make argument order fragile, so I keep it in settings.

I do not read the key through isPropertyExist. That helper compares data[property] != "" through dynamic. That comparison makes sense for the string keys it serves today, but it is not something I want to lean on for a numeric JSON value. Instead, a small helper takes the JToken from the settings JObject and applies three rules. An absent key or an explicit null means no timeout. Anything that is not a JSON integer, or is zero or negative, is rejected with the message "Timeout must be a positive whole number of seconds". I also cap the value at int.MaxValue / 1000 seconds, because WaitOne(TimeSpan) does not accept more than Int32.MaxValue milliseconds. I raise the error as an exception inside the existing settings try block, so it goes through the same catch as the other settings failures. That catch prints it as a JSON error with operation still "init" and returns before any operation runs. I update the comment on that catch to name timeout failures as well.

awaitExecution keeps the exact old behaviour when no timeout is configured: it calls WaitOne() with no bound. With a timeout, it calls WaitOne(TimeSpan.FromSeconds(...)). If that returns false, it throws a TimeoutException whose message is "Operation timed out after N seconds".

Throwing is the right move rather than returning quietly. Every case already sits inside Main's second try, whose catch calls showError(ex.Message). So a timed-out cit, gr, co or anything else produces one ordinary error line with the correct operation name, and the JSON format does not change. The ro flow matters most here. If awaitExecution simply returned on timeout, ro would go on and test couponData and intent_token with whatever stale values they hold. It might even call refundOperation with a null card_token. Throwing stops the chain at the step that failed.

Throwing also avoids a subtle problem with the AutoResetEvent. If a late callback eventually calls Set, that signal stays pending. A later wait in the same flow would then consume a signal that belongs to a previous step. Because the flow ends on timeout, no later wait exists to be confused.

The showError call in Main's catch also calls continueExecution, which sets the event once more. At that point nobody is waiting and Main returns, so this is harmless, just as it is today for any other exception.

A late callback that arrives after the timeout may still print its own line before the process exits. Whether that can happen depends on whether the SDK keeps foreground threads alive. I would expect the process to end when Main returns, but that still has to be checked. Either way, the caller has already received the timeout error first.

The reader path needs one extra touch. Inside useReader, once readInited is true, the read or info step is followed by awaitExecution and then Reader.closeReader(). If that wait throws, closeReader would be skipped and the device would stay connected while Main reports the error. I wrap that wait in try/finally so the reader is closed on both the normal and the timeout path.

I deliberately leave a timeout on the initialization wait without a close call. A failed init is already not followed by closeReader today. Calling closeReader on a reader that may be hanging in init could block or throw, and a thrown exception there would replace the timeout message. readCardWithReader waits once more for the card token after useReader returns. A timeout there simply throws; the reader is already closed by then.

Some waits are not covered, by design. The ManualCard and CVV dialogs run through ShowDialog, not awaitExecution, so a user typing slowly is never cut off. Login renewal hands resetEvent to the Login form, which waits on it by its own means, so session renewal stays unbounded too. The timeout only bounds waits for machine responses. I update the header comment that describes awaitExecution so it mentions the optional bound and the resulting error. I also document the new field.

Here are some examples. Take settings {"apiKey": "k", "timeout": 30} and the arguments -gr {"reference":"A1"}, with an API that never answers. Today the process hangs with no output. With the change, after 30 seconds it prints {"operation":"gr","type":"error","data":"Operation timed out after 30 seconds"} and exits.

With "timeout": "30" (a string) or "timeout": 0, the run ends at once with {"operation":"init","type":"error","data":"Timeout must be a positive whole number of seconds"}. With the key absent or set to null, nothing differs from today.

For ro with a reader and a timeout of 20, suppose the card read never completes. The read wait throws after 20 seconds, closeReader runs in the finally block, and the output is the ro timeout error. No refund is attempted.

A test should cover several cases. The settings parsing needs to accept a positive integer and treat an absent or null key as no timeout. It needs to reject a string, zero, a negative number, a fraction and an out-of-range value, each with the stated message under operation "init". There should be a run against a listener that never calls back with a short timeout: it must produce exactly one error line naming the operation, and it must return instead of hanging. The reader info and read paths must call closeReader when the second wait times out. Tests that reset resetEvent through reflection keep working, since the field and its type do not change.

@@ -5,7 +5,9 @@
  * then parses the one flag and its JSON argument and dispatches to the matching API call, card
  * reader step or dialog. Each asynchronous call is followed by awaitExecution, which blocks on one
  * AutoResetEvent until showResult, showError, showMessage or, during a refund, one of the token
- * setters signals it. Static fields carry intent tokens, card tokens, reader state and coupon data
+ * setters signals it. When settings.json sets a "timeout" in seconds, each of those waits is
+ * bounded by it, and a wait that runs out ends the operation with a JSON error line instead of
+ * blocking forever. Static fields carry intent tokens, card tokens, reader state and coupon data
  * from those callbacks back into the running flow.
  */
 using Zalmerel;
@@ -34,6 +36,11 @@
         /// type picks the ticket format and the name the target printer.
         /// </summary>
         private static dynamic outputPrinter = null;
+        /// <summary>
+        /// Seconds that awaitExecution waits for a callback before giving up, read from the
+        /// optional settings timeout; null keeps every wait unbounded.
+        /// </summary>
+        private static int? executionTimeout = null;
         private static string apiKey;
         private static String sessionToken;
         private static String x_api_key;
@@ -91,6 +98,7 @@
                 dynamic output = settings.output;
                 outputFolder = output != null && isPropertyExist(output, "folder") ? (string)output.folder : null;
                 outputPrinter = output != null && output.printer != null && isPropertyExist(output.printer, "name") && isPropertyExist(output.printer, "type") ? output.printer : null;
+                executionTimeout = getExecutionTimeout(settings);
                 // Interactive login runs only when neither an apiKey nor the full xApiKey plus
                 // xAccessToken pair is configured; setCredentialsInAPI applies the same
                 // precedence.
@@ -103,7 +111,7 @@
             }
             catch (Exception ex)
             {
-                // Settings, login and entity failures print a JSON error and end the program
+                // Settings, timeout, login and entity failures print a JSON error and end the program
                 // before any operation runs.
                 showError(ex.Message);
                 return;
@@ -318,6 +326,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the optional "timeout" setting, a whole number of seconds that bounds each wait
+        /// for an API or reader callback. A missing or null value leaves the waits unbounded.
+        /// </summary>
+        static int? getExecutionTimeout(dynamic settings)
+        {
+            JToken timeout = ((JObject)settings)["timeout"];
+            if (timeout == null || timeout.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            // The limit keeps the value within what a wait on the reset event accepts in
+            // milliseconds.
+            if (timeout.Type != JTokenType.Integer || (long)timeout <= 0 || (long)timeout > int.MaxValue / 1000)
+            {
+                throw new Exception("Timeout must be a positive whole number of seconds");
+            }
+            return (int)(long)timeout;
+        }
+
         static void obtainSessionToken()
         {
             // Reuses stored credentials when they exist, otherwise asks the user to log in; either
@@ -546,8 +574,16 @@
                 }                
                 // Waits for the read or info result, then closes the reader; when initialization
                 // failed, the reader is not used further.
-                awaitExecution();
-                Reader.closeReader();
+                try
+                {
+                    awaitExecution();
+                }
+                finally
+                {
+                    // The reader is closed even when the wait times out, so it is not left
+                    // connected when Main reports the timeout.
+                    Reader.closeReader();
+                }
             }
         }
 
@@ -631,7 +667,17 @@
 
         static void awaitExecution()
         {
-            resetEvent.WaitOne();
+            if (executionTimeout == null)
+            {
+                resetEvent.WaitOne();
+                return;
+            }
+            // A wait that runs out throws instead of returning, so a flow such as ro stops rather
+            // than going on with data that never arrived; Main's catch prints the message.
+            if (!resetEvent.WaitOne(TimeSpan.FromSeconds(executionTimeout.Value)))
+            {
+                throw new TimeoutException("Operation timed out after " + executionTimeout.Value + " seconds");
+            }
         }
 
         static void continueExecution() {
